After a command is sent, the command service reports itself busy whether or not a dispenser driver is there to take it. The driver writes udcp.busy as soon as it starts working, yet that file is ignored, so a client cannot tell a long dispense from a command nobody has read. Let clients see whether the driver has reacted to the latest command and be told when it first does. Also let them choose how long the driver may take to react, and be notified when that time passes. By default no time limit applies, and busy handling stays as it is.

SendCommand sets Busy to true and then puts udcp.cmd in place. From that moment the service looks the same to a client whether the driver is dispensing or is not running at all. The flag says that a command was sent and nothing about whether anyone took it, because it is the client side that raises it.

The driver does give a sign. It writes udcp.busy while it works, and the header comment says plainly that this file passes through OnFileCreated without effect. So the information reaches the class and is dropped there. That is the gap I want to close: the service should be able to say that the driver has reacted, and to say when it has not reacted in the time the client allows.

Take a command sent while no driver is running. Today Busy becomes true, udcp.cmd is written, and the only creation that follows is that of udcp.cmd itself, which has no effect. Nothing further is raised. With PickUpTimeout set to five seconds, the same command leaves IsCommandPickedUp false and raises CommandNotPickedUp about five seconds after the file is in place. Busy is still true at that point.

Now take a driver that answers with udcp.busy after one second. Today that creation changes nothing. With the new lines IsDriverAnswer recognises the path, MarkPickedUp sets IsCommandPickedUp to true, disposes the timer and raises CommandPickedUp. The five seconds never run out, however long the dispense takes, and the result is then handled by the comparison that follows.

I considered putting a limit on the whole command, from sending to result. That is the wrong thing to measure, since a legitimate dispense can take long and the driver may stop in the middle to ask something. A limit on the first reaction can be short without cutting off real work, so it separates a slow job from an absent driver.

I also considered clearing Busy when the time runs out. I decide against it, because udcp.cmd is still in the folder and a driver that starts late may yet take it. Declaring the service free would invite a second command on top of the first. The service reports the fact and leaves the decision to the client, which can abort, ask the operator or keep waiting.

Watching only for udcp.busy would not be enough. The comments in Dispose say that the watcher polls, so a busy file that comes and goes between two polls can be missed. A udcp.message or udcp.result proves just as well that the driver has the command, so all three count, and only the first one after a command has any effect. The files written by the client, such as udcp.cmd, must not count, which is why the check names the driver's files instead of accepting every creation.

The mark is made before the file is read. The comment on ReadAndDelete speaks of about 500 ms of waiting when a file is held open, and it would be wrong to announce an absent driver while its answer is already being read. It also means that a message or result which turns out to be unreadable still counts as a reaction. The driver did answer, and the contents are a separate matter.

In SendCommand the order matters in two ways. The state of the previous command is reset before Busy changes, so a BusyChanged handler does not see a stale true in IsCommandPickedUp, and a quick reaction after the write is not lost. The clock starts only after WriteFile returns, so a slow write does not eat into the driver's time, and if the write throws, no timer is started at all. If the driver reacts before the clock is started, StartPickUpTimer finds that nothing is awaited and does nothing.

Several threads can meet here: the sender, the one that delivers watcher events, and the timer's own. I guard the waiting state with one lock and raise the events outside it, so a handler may send another command without holding that lock. A timer callback may already be queued when the driver reacts or a new command goes out. Each command therefore gets its own timer, and the callback compares the timer it receives with the one in the field. A callback from a stopped timer finds a difference and returns, so it cannot be charged to the next command.

A late reaction still deserves to be told. After CommandNotPickedUp the command remains awaited, so when the driver does start, CommandPickedUp follows and IsCommandPickedUp turns true. If both happen at almost the same instant, the two handlers can overlap, since neither runs under the lock, and a client that cares should read the property. One limit remains: the files carry no command number in their names, so a leftover answer to an earlier command that arrives after the reset is taken as a reaction to the new one.

The setting defaults to Timeout.InfiniteTimeSpan, and then no timer is created, so CommandNotPickedUp never occurs for a client that has not asked for it. Values that a timer cannot sensibly use are refused in the setter with ArgumentOutOfRangeException: zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Refusing them there is better than failing in SendCommand when udcp.cmd is already in the folder. A new value applies from the next command on.

The constructor stays as it is, which matters because UdcpDriver creates the service with the five arguments it has today. The new members sit on the class only, so a client that holds the service through IUdcpCommandService probably needs that interface extended before it can use them, and that can follow separately. Dispose stops the timer and ends the waiting before it turns to the watcher, so a shut-down service does not start announcing an absent driver.

A test with a fake watcher and a temp folder should pin down these cases. A created udcp.busy, message or result after a command raises CommandPickedUp exactly once, while udcp.cmd raises nothing. With a short limit and no answer, CommandNotPickedUp comes once and Busy stays true, and a later udcp.busy still raises CommandPickedUp. An answer inside the limit, a new command or Dispose keeps the old timer silent. Finally, udcp.busy before any command has no effect, and the default setting never raises CommandNotPickedUp.

@@ -3,8 +3,10 @@
  * command folder. Initialize clears old files and starts a watcher whose Created events feed
  * OnFileCreated. SendCommand sets Busy and writes udcp.cmd. Between command and result, a
  * udcp.message raises UdcpMessageReceived. When udcp.result arrives, it clears Busy and raises
- * UdcpResultReceived. Only creations are handled, so udcp.busy and the files this class writes
- * itself pass through OnFileCreated without effect.
+ * UdcpResultReceived. The first udcp.busy, udcp.message or udcp.result after a command also shows
+ * that the driver has picked it up and raises CommandPickedUp; when none of them arrives within
+ * PickUpTimeout, CommandNotPickedUp is raised. Only creations are handled, and the files this
+ * class writes itself pass through OnFileCreated without effect.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
         /// Backing field for Busy, so the setter can compare old and new values.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Guards the pick-up state below, which the sender, the watcher and the timer all touch.
+        /// </summary>
+        private readonly object _pickUpLock = new object();
+        private TimeSpan _pickUpTimeout = Timeout.InfiniteTimeSpan;
+        private Timer _pickUpTimer;
+        private bool _awaitingPickUp;
 
         public UdcpCommandService(IUdcpConfig config, IFileWatcherFactory fileWatcherFactory, ICanisterColorantService canisterColorantService, IProcesses processes, ILogger logger)
         {
@@ -52,6 +61,17 @@
 
         public event EventHandler<UdcpResultReceivedEventArgs> UdcpResultReceived;
 
+        /// <summary>
+        /// Raised once per command, when the driver first reacts to it.
+        /// </summary>
+        public event EventHandler CommandPickedUp;
+
+        /// <summary>
+        /// Raised on a timer thread when the driver has not reacted to a command within PickUpTimeout. Busy stays set,
+        /// and CommandPickedUp still follows if the driver reacts later.
+        /// </summary>
+        public event EventHandler CommandNotPickedUp;
+
         public bool Busy
         {
             get => _busy;
@@ -70,6 +90,31 @@
         public IUdcpResult LastUdcpResultReceived { get; private set; }
 
         public IUdcpMessage LastUdcpMessageReceived { get; private set; }
+
+        /// <summary>
+        /// True once the driver has reacted to the latest command, until the next command is sent.
+        /// </summary>
+        public bool IsCommandPickedUp { get; private set; }
+
+        /// <summary>
+        /// How long the driver may take to react to a command. Infinite by default, which means no limit. A new value
+        /// applies from the next command on.
+        /// </summary>
+        public TimeSpan PickUpTimeout
+        {
+            get => _pickUpTimeout;
+            set
+            {
+                // Refused here, because a timer would only refuse it once udcp.cmd is already in
+                // place.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _pickUpTimeout = value;
+            }
+        }
 
         public void Initialize()
         {
@@ -93,10 +138,15 @@
         public void SendCommand(string command)
         {
             _logger?.Info($"Command: {command}", _logCategory);
+            // The pick-up state is reset first, so neither a BusyChanged handler nor a driver that
+            // reacts very quickly meets the state of the previous command.
+            ResetPickUp();
             // Busy is set before the file is written, so a result that arrives very quickly cannot
             // be followed by a late switch back to true.
             Busy = true;
             WriteFile(UdcpFileType.cmd, command);
+            // The driver's time starts to run only when udcp.cmd is in place.
+            StartPickUpTimer();
 
             if (_config.IsV18UdcpSimulatorActive)
             {
@@ -128,6 +178,12 @@
 
         public void Dispose()
         {
+            lock (_pickUpLock)
+            {
+                _awaitingPickUp = false;
+                StopPickUpTimer();
+            }
+
             if (_fileWatcher != null)
             {
                 // The watcher is deactivated first, so its timer schedules no further polls, and
@@ -157,6 +213,82 @@
             File.Move(temp, PathOf(fileType));
         }
 
+        private void ResetPickUp()
+        {
+            lock (_pickUpLock)
+            {
+                StopPickUpTimer();
+                IsCommandPickedUp = false;
+                _awaitingPickUp = true;
+            }
+        }
+
+        private void StartPickUpTimer()
+        {
+            lock (_pickUpLock)
+            {
+                // The driver may have reacted already, between the write and this call.
+                if (_awaitingPickUp && _pickUpTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    _pickUpTimer = new Timer(OnPickUpTimeout);
+                    _pickUpTimer.Change(_pickUpTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _pickUpLock held.
+        /// </summary>
+        private void StopPickUpTimer()
+        {
+            _pickUpTimer?.Dispose();
+            _pickUpTimer = null;
+        }
+
+        private void OnPickUpTimeout(object timer)
+        {
+            lock (_pickUpLock)
+            {
+                // A callback that was already queued when its timer was stopped must not count
+                // against a later command.
+                if (!ReferenceEquals(timer, _pickUpTimer))
+                {
+                    return;
+                }
+
+                StopPickUpTimer();
+            }
+
+            CommandNotPickedUp?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void MarkPickedUp()
+        {
+            lock (_pickUpLock)
+            {
+                // Only the first answer after a command counts.
+                if (!_awaitingPickUp)
+                {
+                    return;
+                }
+
+                _awaitingPickUp = false;
+                IsCommandPickedUp = true;
+                StopPickUpTimer();
+            }
+
+            CommandPickedUp?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private bool IsDriverAnswer(string file)
+        {
+            var busyFile = Path.Combine(_config.UdcpDriverCommandFolder, $"{FileName}.busy");
+            return string.Equals(file, busyFile, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file, PathOf(UdcpFileType.message), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file, PathOf(UdcpFileType.result), StringComparison.OrdinalIgnoreCase);
+        }
+
         private Configuration ReadAndDelete(string file)
         {
             // Attempts 0 to 9 retry after 50 ms on an IOException, for example while the file is
@@ -183,6 +315,14 @@
         {
             try
             {
+                // Marked before the file is read, so waiting for a file that is still held open
+                // does not use up the driver's time. A message or result counts too, because a
+                // short-lived udcp.busy can be missed between two polls.
+                if (IsDriverAnswer(e.File))
+                {
+                    MarkPickedUp();
+                }
+
                 // The comparison ignores case, as the watcher's own file set does. The watcher
                 // reports paths built from the same folder setting, so they line up with PathOf.
                 if (string.Equals(e.File, PathOf(UdcpFileType.result), StringComparison.OrdinalIgnoreCase))
